Rework how the time service calls match device argument names to values. Today the match rests only on hand-numbered positions kept in separate lists, so reordering or adding one argument can silently put a value under the wrong name, in GetInfo as well as in both setters. GetInfo also replaces the caller's object before the reply is fully read, so a short reply leaves the caller with half-filled settings beside an error result. Wanted: name and value cannot drift apart, and a reply that cannot be read completely leaves the caller's object untouched. Names, values and order sent to the device stay the same.

All three calls in this class talk to the device through StringCollection objects that are matched by index. In GetInfo the requested names go in with Insert at 0 to 7, and the reply is read back with literal indexes 0 to 7 further down. In the two setters the names go into one collection and the values into another, again with literal indexes. Nothing but care keeps the numbers in step.

The comment above GetInfo's names admits the weakness: reordering the names without the reads mismatches every field. The failure would be quiet, because nearly every field is a plain string. If the names at 3 and 4 trade places and the reads do not, NewLocalTimeZone receives what belongs in NewLocalTimeZoneName. Nothing throws and the result is still OK.

The setters carry the same risk in the more harmful direction, since they write to the device. SetLocalTimeZone lists five names, then five values after them, with an if/else in the middle choosing the third value. Anyone adding an argument has to renumber two lists and check them against each other by eye. A slip there could store a wrong time zone setting, or at best have the device reject the call.

The second problem is in how GetInfo hands over its result. On ACTIONRESULT_OK it assigns a new GetInfoResponse to the ref parameter first and fills the fields afterwards. The reads sit inside the try, so when one of them throws, the caller gets the client-exception result but has already lost the object it passed in. What it holds instead is partly filled, and the unfilled part looks like ordinary defaults.

Take an OK reply with five entries. Under the present lines the caller's object is replaced, NewNTPServer1 through NewLocalTimeZoneName are filled, and the read at index 5 throws ArgumentOutOfRangeException. The caller ends up with NewDaylightSavingsUsed at its default and nothing assigned to the start and end fields. Under the new lines the same read throws at the same point, but only a local object has been touched. The caller's reference is exactly what it was before the call, together with the same kind of error result.

For reading, I want each position to come from the act of asking for the name. StringCollection.Add returns the index at which it stored the string, so GetInfo can keep that number in a local such as iLocalTimeZone and use it for the read. The position is then stated nowhere by hand. Moving a name moves its read with it, and a further name only needs its own local and its own read.

The other route I consider is looking names up afterwards with IndexOf on the names collection. That works only if InvokeSOAPMessage leaves that collection alone and if all the names are distinct. Both are probably true, but I would have to check them, whereas remembered indexes need neither. They also rest on the rule the present code already relies on, that reply entries come back in the order of the requested names.

For sending, a small private helper, AddArgument, takes both collections with one name and one value and adds to each. As long as a setter fills its collections only through that helper, the two grow together and an entry in one always has its partner at the same index in the other. A Dictionary would express pairs too, but InvokeSOAPMessage is called with separate collections, so it would have to be split again just before the call, and its enumeration order is not something I want the outgoing argument order to rest on.

What goes over the wire must not move. The collections start empty and Add appends, so calling it in today's order gives the same contents as Insert at 0, 1, 2 and so on. For SetNTPServers with "ntp1.example" and "ntp2.example", both the old and the new lines produce names a.c.bd(3011), a.c.bd(3038) and values "ntp1.example", "ntp2.example". A null server name is still added as null, because Add accepts it just as Insert does.

SetLocalTimeZone needs one more look because of its flag. With NewDaylightSavingsUsed true, the present if branch inserts a.c.bd(959) at index 2; with false, the else branch inserts a.c.bd(2952). A conditional expression passed as the value gives the same string in each case, and it now sits beside its name a.c.bd(3178). The odd comparison of 1 with a bool turned into 1 or 0 goes away with the branches and has no effect of its own.

The error paths keep their shape. A null cTimeZone still throws when its first member is read, before any message is sent, and still inside the try. A null sixth entry in a reply still throws at the Equals call, so it also falls under the new promise that the caller's object is left alone. The flag rule itself stays: anything other than exactly a.c.bd(2952) counts as true. The exception types are unchanged, though the fault text is ex.ToString(), so its stack trace may name a different frame or line.

The one difference a caller can notice is therefore the ref argument after a failed read. Code that passes null and then uses the object without looking at the result used to get a partial object and would now still have null. Such code is already wrong, since the result says the call failed, but the callers of GetInfo are worth a check on that point. The router proxy constructs CTime from a service type, a control URL and its SOAP proxy, and none of that is affected, as no public signature changes.

Some comments have to follow. The header describes every method as pairing a names collection and a values collection by position, which is no longer how the code is best explained. The notes about matching positions in GetInfo and about the early assignment become false outright. The header's remark on which keys the setters share with GetInfo stays true, because the order of GetInfo's names does not change.

A test should use a stand-in for the SOAP proxy, if the type allows one, and pin three things. A full eight-entry OK reply must fill every field from its own entry, with eight distinct values so that any swap shows. A five-entry OK reply must give the client-exception result and leave the very same object reference in the caller's variable. Each setter must send equally long name and value collections in today's order, with SetLocalTimeZone run once for each value of the daylight flag.

@@ -1,7 +1,8 @@
 /*
  * Sends three calls on one device service through the inherited httpsoapproxy, using the control
- * URL and service type the constructor stores. Each method builds a names collection from a.c.bd
- * keys and a values collection whose entries pair with the names by position. Every method returns
+ * URL and service type the constructor stores. Argument names come from a.c.bd keys. The setters add
+ * each name together with its value through AddArgument; GetInfo keeps the position each name was
+ * given and reads the reply value from that same position. Every method returns
  * a result rather than throwing: any exception becomes ACTIONRESULT_CLIENTEXCEPTION with
  * ex.ToString() as its fault text. GetInfo's keys at positions 0–1 are the ones SetNTPServers
  * sends, and those at 3–7 are the ones SetLocalTimeZone sends.
@@ -46,37 +47,38 @@
       CTOTR64ActionResult cTOTR64ActionResult = null;
       try
       {
-        // Reply values are read back by these same positions 0 to 7, so reordering the names
-        // without the reads below mismatches every field.
+        // Reply values come back in the order of these names. Each position is kept as its name is
+        // added and used for the read below, so reordering the names cannot mismatch the fields.
         stringCollection = new StringCollection();
-        stringCollection.Insert(0, a.c.bd(3011));
-        stringCollection.Insert(1, a.c.bd(3038));
-        stringCollection.Insert(2, a.c.bd(3065));
-        stringCollection.Insert(3, a.c.bd(3104));
-        stringCollection.Insert(4, a.c.bd(3137));
-        stringCollection.Insert(5, a.c.bd(3178));
-        stringCollection.Insert(6, a.c.bd(3223));
-        stringCollection.Insert(7, a.c.bd(3270));
+        int iNTPServer1 = stringCollection.Add(a.c.bd(3011));
+        int iNTPServer2 = stringCollection.Add(a.c.bd(3038));
+        int iCurrentLocalTime = stringCollection.Add(a.c.bd(3065));
+        int iLocalTimeZone = stringCollection.Add(a.c.bd(3104));
+        int iLocalTimeZoneName = stringCollection.Add(a.c.bd(3137));
+        int iDaylightSavingsUsed = stringCollection.Add(a.c.bd(3178));
+        int iDaylightSavingsStart = stringCollection.Add(a.c.bd(3223));
+        int iDaylightSavingsEnd = stringCollection.Add(a.c.bd(3270));
         stringCollection2 = new StringCollection();
         // Here the first two collections are empty and the names go third, with stringCollection2
         // read afterwards; the setters fill the first two and leave the last two empty.
         cTOTR64ActionResult = base.httpsoapproxy.InvokeSOAPMessage(this.pstrControlURL, this.pstrServiceType, a.c.bd(2452), new StringCollection(), new StringCollection(), stringCollection, stringCollection2);
         if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == cTOTR64ActionResult.eResult)
         {
-          // Only an OK result replaces the caller's object. It is assigned before its fields are
-          // filled, so if an entry read throws, for example because the reply has fewer than eight
-          // entries, the caller keeps a partly filled object along with the exception result.
-          pGetInfoResponse = new GetInfoResponse();
-          pGetInfoResponse.NewNTPServer1 = stringCollection2[0];
-          pGetInfoResponse.NewNTPServer2 = stringCollection2[1];
-          pGetInfoResponse.NewCurrentLocalTime = stringCollection2[2];
-          pGetInfoResponse.NewLocalTimeZone = stringCollection2[3];
-          pGetInfoResponse.NewLocalTimeZoneName = stringCollection2[4];
+          // The reply is read in full into a separate object, which replaces the caller's only at
+          // the end. If an entry read throws, for example because the reply has fewer entries than
+          // names were requested, the caller's object stays as it was.
+          GetInfoResponse getInfoResponse = new GetInfoResponse();
+          getInfoResponse.NewNTPServer1 = stringCollection2[iNTPServer1];
+          getInfoResponse.NewNTPServer2 = stringCollection2[iNTPServer2];
+          getInfoResponse.NewCurrentLocalTime = stringCollection2[iCurrentLocalTime];
+          getInfoResponse.NewLocalTimeZone = stringCollection2[iLocalTimeZone];
+          getInfoResponse.NewLocalTimeZoneName = stringCollection2[iLocalTimeZoneName];
           // Any entry other than the exact a.c.bd(2952) string, letter case included, counts as
           // true; a null entry throws and ends in the catch.
-          pGetInfoResponse.NewDaylightSavingsUsed = !stringCollection2[5].Equals(a.c.bd(2952));
-          pGetInfoResponse.NewDaylightSavingsStart = stringCollection2[6];
-          pGetInfoResponse.NewDaylightSavingsEnd = stringCollection2[7];
+          getInfoResponse.NewDaylightSavingsUsed = !stringCollection2[iDaylightSavingsUsed].Equals(a.c.bd(2952));
+          getInfoResponse.NewDaylightSavingsStart = stringCollection2[iDaylightSavingsStart];
+          getInfoResponse.NewDaylightSavingsEnd = stringCollection2[iDaylightSavingsEnd];
+          pGetInfoResponse = getInfoResponse;
         }
       }
       catch (Exception ex)
@@ -93,15 +95,11 @@
       CTOTR64ActionResult cTOTR64ActionResult = null;
       try
       {
-        StringCollection stringCollection2;
         StringCollection stringCollection = new StringCollection();
-        stringCollection.Insert(0, a.c.bd(3011));
-        stringCollection.Insert(1, a.c.bd(3038));
-        stringCollection2 = new StringCollection();
-        // Values pair with the two names above by position; null arguments are inserted as they
-        // are.
-        stringCollection2.Insert(0, strNewNTPServer1);
-        stringCollection2.Insert(1, strNewNTPServer2);
+        StringCollection stringCollection2 = new StringCollection();
+        // Null arguments are added as they are.
+        AddArgument(stringCollection, stringCollection2, a.c.bd(3011), strNewNTPServer1);
+        AddArgument(stringCollection, stringCollection2, a.c.bd(3038), strNewNTPServer2);
         cTOTR64ActionResult = base.httpsoapproxy.InvokeSOAPMessage(this.pstrControlURL, this.pstrServiceType, a.c.bd(3313), stringCollection, stringCollection2, new StringCollection(), new StringCollection());
       }
       catch (Exception ex)
@@ -121,27 +119,15 @@
       try
       {
         stringCollection = new StringCollection();
-        stringCollection.Insert(0, a.c.bd(3104));
-        stringCollection.Insert(1, a.c.bd(3137));
-        stringCollection.Insert(2, a.c.bd(3178));
-        stringCollection.Insert(3, a.c.bd(3223));
-        stringCollection.Insert(4, a.c.bd(3270));
         stringCollection2 = new StringCollection();
         // A null cTimeZone throws here and comes back as a client-exception result.
-        stringCollection2.Insert(0, cTimeZone.NewLocalTimeZone);
-        stringCollection2.Insert(1, cTimeZone.NewLocalTimeZoneName);
+        AddArgument(stringCollection, stringCollection2, a.c.bd(3104), cTimeZone.NewLocalTimeZone);
+        AddArgument(stringCollection, stringCollection2, a.c.bd(3137), cTimeZone.NewLocalTimeZoneName);
         // True sends a.c.bd(959) and false sends a.c.bd(2952), the same string GetInfo reads as
         // false.
-        if (1 == (cTimeZone.NewDaylightSavingsUsed ? 1 : 0))
-        {
-          stringCollection2.Insert(2, a.c.bd(959));
-        }
-        else
-        {
-          stringCollection2.Insert(2, a.c.bd(2952));
-        }
-        stringCollection2.Insert(3, cTimeZone.NewDaylightSavingsStart);
-        stringCollection2.Insert(4, cTimeZone.NewDaylightSavingsEnd);
+        AddArgument(stringCollection, stringCollection2, a.c.bd(3178), cTimeZone.NewDaylightSavingsUsed ? a.c.bd(959) : a.c.bd(2952));
+        AddArgument(stringCollection, stringCollection2, a.c.bd(3223), cTimeZone.NewDaylightSavingsStart);
+        AddArgument(stringCollection, stringCollection2, a.c.bd(3270), cTimeZone.NewDaylightSavingsEnd);
         cTOTR64ActionResult = base.httpsoapproxy.InvokeSOAPMessage(this.pstrControlURL, this.pstrServiceType, a.c.bd(3340), stringCollection, stringCollection2, new StringCollection(), new StringCollection());
       }
       catch (Exception ex)
@@ -151,6 +137,14 @@
         cTOTR64ActionResult.strSOAPFaultstring = ex.ToString();
       }
       return cTOTR64ActionResult;
+    }
+
+    // Adds one argument to both collections at once. InvokeSOAPMessage pairs names and values by
+    // position, so collections filled only through this method cannot get out of step.
+    private static void AddArgument(StringCollection names, StringCollection values, string strName, string strValue)
+    {
+      names.Add(strName);
+      values.Add(strValue);
     }
 
     [HandleProcessCorruptedStateExceptions]
